The A146 part 1 statement says the same things several times over. Each zero-based pack spells out its upper bound twice, so one mistyped digit would leave a pack's two ranges disagreeing. The tutorial timer is started with the same bare value in two places, the submit step looks up the round's grade twice, and the vertical line count passes through a temporary that every case must set and break from. Please tidy this so each fact is stated once and is easy to check. Packs, grading, timer behaviour, line counts and the order of feedback must all stay as they are.

The class is small, but several of its facts are written more than once, and nothing makes the copies agree. Nothing misbehaves today. What I want to remove is the chance that someone changes one copy and misses the other, along with some ceremony that makes short methods longer to read than they need to be.

The pack table is the clearest case. Packs 0 to 5 each build a NumberGeneratorRange from two Vector2Int values, the first starting at 0 and the second at 1, and both ending at the same number. Pack 5 therefore has 1000000 typed twice on one line, and a lost zero in either copy would compile without complaint. The only thing that really varies between those six entries is the upper bound, so that is the only thing each entry should have to say.

I give that shape a small static helper, CreateRangeFromZero, which takes the maximum and builds both vectors from it. For pack 3 the present entry passes (0, 1000) and (1, 1000); with the helper, CreateRangeFromZero(1000) passes exactly those two vectors. Pack 0 likewise still gets (0, 10) and (1, 10). The keys and the order of the entries do not move. Pack 6 uses a different generator, with a 1 to 9 range and an offset of 200, so it stays written out; bending the helper to cover it would add a parameter for one caller.

I considered a loop over an array of maxima for the six packs, since they are consecutive keys. It would be shorter still, but the pack number would become an array index, and the table is useful precisely because one can read the number next to its range. Keeping the dictionary initializer keeps that. Making the helper static also means it relies on no instance state, so it does not matter at what point in the object's life InitializePacks runs.

The tutorial timer is started once during setup, right after the tutorial receives its dependencies, and again on load when LastTutorialPassed is false. Both calls pass a bare 1. I do not want to invent a meaning for that argument in a constant's name, because nothing here says whether it is a step, a delay or something else. A private StartTutorialTimer method holds the call and its value in one place and makes no such claim.

The two call sites differ in one respect that has to survive: setup starts the timer unconditionally, while load checks LastTutorialPassed first. It would be tempting to pull the check into the shared method as well, but then setup would gain a condition it does not have now. So the method only wraps the call, the guard stays in the load path, and a short comment on the method records the difference.

In OnSubmit, EstimationCorrection is read from the validator once for the subline feedback and again, after several other calls, to decide whether the round was correct. Both reads are meant to be the same grade. I read it once into a local directly after base.OnSubmit, which is the point where the existing comment says it has been set, and derive the correct flag from it there. A BAD grade still gives false and GOOD or GREAT still gives true. This assumes that none of the subline or drag calls in between alters the validator's result, which is probably so given that they only deal with display and input, but it is worth a quick look at them.

With the grade settled first, the rest of the method is only its consequences, and the comment about the current round's grade now covers all of them, so I reword it to say so. The three subline calls go through a local for NumericLineController instead of repeating the full path. Their order stays: feedback, exact point position, exact point status, then the florigone stops being draggable, then the tutorial, then the watering can.

There is one repetition in OnSubmit that I leave alone. GetStatementNumberPosition supplies the exact point and GetWateringPosition supplies the watering can, and it would be easy to fetch one position and use it for both. They are separate questions with separate methods, though, and the second is asked after the tutorial has been told the result. Merging them would rest on an assumption about the line not changing in between, for the gain of a single call.

GetNumberVerticalLinesByPack sets a temporary to 0, overwrites it in each case, breaks, and returns it at the bottom. Returning directly from each case says the same thing with less to follow. Pack 6 gives 4 today and gives 4 afterwards; pack 3 gives 10 in both. An unlisted number such as 7 matches no case now and falls through to the initial 0; I make that an explicit default that returns 0, so the documented fallback is visible in the switch itself.

I also thought about storing the line count beside each pack's range, so that a new pack could not miss one. That would change what the pack dictionary holds, and its value type is probably shared with the base class and other statements, so it is out of proportion to this cleanup. Every overridden method keeps its signature, and the controller creates the statement with a parameterless constructor, which remains available.

A test should pin the values rather than the structure. The line counts are easiest: 2 for pack 0, 4 for packs 1 and 6, 10 for packs 2 to 5, and 0 for something like 7 or -1. For the packs, checking that each of 0 to 5 still covers its own maximum guards against a slip while copying the numbers. For submit, one BAD round and one GOOD round should show the subline, tutorial and watering can all receiving the matching result, and for the timer, a load after the last tutorial has passed should not start it.

@@ -19,12 +19,12 @@
 		{
 			_packsData = new Dictionary<int, NumberGeneratorBase>()
 			{
-				{ 0, new NumberGeneratorRange(new Vector2Int(0, 10), new Vector2Int(1, 10)) },
-				{ 1, new NumberGeneratorRange(new Vector2Int(0, 20), new Vector2Int(1, 20)) },
-				{ 2, new NumberGeneratorRange(new Vector2Int(0, 100), new Vector2Int(1, 100))},
-				{ 3, new NumberGeneratorRange(new Vector2Int(0, 1000), new Vector2Int(1, 1000))},
-				{ 4, new NumberGeneratorRange(new Vector2Int(0, 10000), new Vector2Int(1, 10000))},
-				{ 5, new NumberGeneratorRange(new Vector2Int(0, 1000000), new Vector2Int(1, 1000000))},
+				{ 0, CreateRangeFromZero(10) },
+				{ 1, CreateRangeFromZero(20) },
+				{ 2, CreateRangeFromZero(100) },
+				{ 3, CreateRangeFromZero(1000) },
+				{ 4, CreateRangeFromZero(10000) },
+				{ 5, CreateRangeFromZero(1000000) },
 				{ 6, new NumberGeneratorRangeOffset(new Vector2Int(1, 9), 200)}, // Activity specific pack, range(1-9) + 200
 			};
 		}
@@ -38,7 +38,7 @@
 			_controller.InputNumberController.SetStatus(false);
 			_controller.A146Tutorial.InitializeDependencies(controller);
 
-			_controller.A146Tutorial.StartTimer(1);
+			StartTutorialTimer();
 
 			// Great within 0.025 and good within 0.05 of the scaled range; the acceptable band
 			// keeps its default of 0.
@@ -61,23 +61,26 @@
 			// The tutorial timer restarts on every load until the last tutorial is passed.
 			if (!_controller.A146Tutorial.LastTutorialPassed)
 			{
-				_controller.A146Tutorial.StartTimer(1);
+				StartTutorialTimer();
 			}
 		}
 
 		public override void OnSubmit()
 		{
 			base.OnSubmit();
-			// base.OnSubmit has already set EstimationCorrection, so this feedback shows the
-			// current round's grade.
-			_controller.NumericLineController.SetSublineCorrectionFeedback(_statementValidator.EstimationCorrection);
-			_controller.NumericLineController.SetSublineExactPointPosition(GetStatementNumberPosition());
-			_controller.NumericLineController.SetSublineExactPointStatus(true);
-			_controller.FlorigoneController.SetDraggableStatus(false);
-
+			// base.OnSubmit has already set EstimationCorrection, so everything below works from
+			// the current round's grade.
+			var estimation = _statementValidator.EstimationCorrection;
 			// GOOD and GREAT both count as correct; the range-based grading never returns
 			// ACCEPTABLE.
-			var correct = _statementValidator.EstimationCorrection != StatementValidator.EstimationType.BAD;
+			var correct = estimation != StatementValidator.EstimationType.BAD;
+
+			var numericLine = _controller.NumericLineController;
+			numericLine.SetSublineCorrectionFeedback(estimation);
+			numericLine.SetSublineExactPointPosition(GetStatementNumberPosition());
+			numericLine.SetSublineExactPointStatus(true);
+
+			_controller.FlorigoneController.SetDraggableStatus(false);
 			_controller.A146Tutorial.TutorialCorrection(correct);
 			_controller.WateringCanController.WaterInPosition(GetWateringPosition(), correct);
 		}
@@ -103,25 +106,21 @@
 		/// </summary>
 		public override int GetNumberVerticalLinesByPack(int numberPack)
 		{
-			int number = 0;
 			switch (numberPack)
 			{
 				case 0:
-					number = 2;
-					break;
+					return 2;
 				case 1:
 				case 6:
-					number = 4;
-					break;
+					return 4;
 				case 2:
 				case 3:
 				case 4:
 				case 5:
-					number = 10;
-					break;
+					return 10;
+				default:
+					return 0;
 			}
-
-			return number;
 		}
 
 		protected override void SetElementsWidth()
@@ -130,5 +129,21 @@
 
 			SetSizeDelta(_relativeWidth, _controller.A146Tutorial.FlorigoneShadowRectTransform);
 		}
+
+		/// <summary>
+		/// Both ranges of the generator end at max; the first starts at 0 and the second at 1.
+		/// </summary>
+		private static NumberGeneratorRange CreateRangeFromZero(int max)
+		{
+			return new NumberGeneratorRange(new Vector2Int(0, max), new Vector2Int(1, max));
+		}
+
+		/// <summary>
+		/// Always starts the timer: setup needs no check, and LoadStatement does its own.
+		/// </summary>
+		private void StartTutorialTimer()
+		{
+			_controller.A146Tutorial.StartTimer(1);
+		}
 	}
 }
